Pausing a fill animation is a dead end: once paused, nothing can continue it, and restarting it sends the fill back to zero. Callers need to resume a paused fill from where it stopped, with the paused time not counted toward its length.

Right now `Pause` only sets `isPaused` while the animation is running. The coroutine keeps yielding each frame but skips the fill update as long as the flag is set. Nothing public ever clears `isPaused` except `Stop` and `Reset`, and both kill the coroutine. So a paused animation never finishes and never raises `OnAnimationFinished`, and the only way out is `Play`, which starts again from zero.

Adding a `Resume` that just clears the flag is not enough. `elapsed` is computed as `Time.realtimeSinceStartup - startTime`, and `startTime` is fixed when the coroutine begins, so the whole pause would be counted. Take `Play(1f, 2f)`, pause at about 0.5 s and resume 3 s later. The first frame after resuming would compute elapsed ≈ 3.5, so `curval` ≈ 1.75 exceeds `val`. The fill would jump straight to 1 and finish.

I considered keeping a separate accumulated pause duration in fields. The simpler fix stays inside the loop. On every paused frame I move `startTime` forward to `Time.realtimeSinceStartup - elapsed`, which freezes elapsed at its last value. When unpaused, the existing `if (!this.isPaused)` branch carries on from there. In the example above, the fill stays at about 0.25 during the pause. It then continues and completes about 1.5 s after `Resume`, then fires the finished event as before. At most one frame's worth of time around the pause boundary is dropped or counted, which is fine for this animation. The same shift applies to all three step modes, because they all read `elapsed`.

`Resume` mirrors `Pause` and only acts when `isRunning`. `isRunning` is not cleared when the coroutine ends on its own, so calling Resume after completion just clears a harmless flag. `Play` already resets `isPaused`. A test should check three things after pausing and waiting: the fill amount holds, it does not snap to the target on resume, and `OnAnimationFinished` still fires exactly once.

@@ -86,6 +86,17 @@
 		if (this.isRunning)
 		{
 			this.isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused fill from where it stopped; the time spent paused does not count toward length.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.isRunning)
+		{
+			this.isPaused = false;
 		}
 	}
 
@@ -168,6 +179,11 @@
 		{
 			// Yields first, so the first fill change lands on the next frame.
 			yield return null;
+			if (this.isPaused)
+			{
+				// Holds elapsed where it was, so a resumed fill continues instead of jumping ahead.
+				startTime = Time.realtimeSinceStartup - elapsed;
+			}
 			if (!this.isPaused)
 			{
 				elapsed = Time.realtimeSinceStartup - startTime;
